The suppressible dialog saves its "don't show again" choice on any button click while the toggle is on, so a user who only dismisses the dialog with Close, or answers No, also silences it. Let whoever sets up a dialog in the inspector decide, separately for No and for Close, whether that click may save the choice. Yes always may, and existing dialogs must behave as they do today.

The click handling merges the Positive, Negative and Close clicks into one stream, and the subscriber only asks whether `_suppressibleToggle.IsOn`. By that point nothing distinguishes an answer from a dismissal. The toggle's initial state also comes from the model, so it can be on without the user having touched it. In a dialog set up that way, a single click on Close is enough to save the suppression. That suits a plain notice, but it is awkward for a question where No or Close means "not now" and the question should come back.

The right behaviour depends on the dialog, so I want a setting and not a new fixed rule. The component already takes its toggle through a serialized field, so two more serialized booleans, `_suppressOnNegative` and `_suppressOnClose`, fit beside it. I keep No and Close separate because No is still an answer, while Close is a dismissal, and a dialog may well want to remember one but not the other. Yes gets no switch: if it could be turned off as well, the toggle could end up doing nothing at all. Putting the choice on the model is the other route, but that would probably touch every place that builds one, for something that is a property of how the dialog is laid out.

For the mechanism, I filter the Negative and Close streams with `Where` before they enter the merge. The stream's element type stays the same and the subscriber needs no change. Testing the flags inside the subscriber would first require tagging each click with its source. The lambdas read the fields on each click, so a flag changed in the inspector during play applies to the next click, just as the toggle is read at click time.

Take a dialog with the toggle on and a click on Close. Under the present lines the click reaches the subscriber, `IsOn` is true and the option is saved. With `_suppressOnClose` false, the click is dropped before the subscriber and nothing is saved, while Yes in the same dialog still saves. With the toggle off, no button saves, whatever the flags say. Both fields start as true, and Unity keeps a field's initializer when the serialized data has no entry for it, so existing prefabs and scenes go on saving for all three buttons. The filter only concerns this subscription; whatever else listens to the button clicks still receives them.

The comment above the merge and the description at the top both say that any button counts, so both need new wording. A test should pin down the default case, where each of the three buttons saves with the toggle on, then each flag switched off alone, checking that only its own button stops saving. One further case should confirm that Yes still saves with both flags off.

@@ -2,8 +2,9 @@
  * A common Yes/No/Close dialog with an extra suppress toggle. StartInternal gives the three
  * buttons their sounds and names, then binds the model at once or on each later
  * DataContextChanged. Binding hands the model to the base handler and sets the toggle's label and
- * initial state from the model. On a click of any button, it saves the suppression option if the
- * toggle is on at that moment.
+ * initial state from the model. On a click of Yes, it saves the suppression option if the toggle
+ * is on at that moment. No and Close do the same by default, and each can be excluded in the
+ * inspector.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,6 +25,15 @@
 
         [SerializeField]
         CommonToggle _suppressibleToggle;
+
+        // Both default to true, so dialogs serialized without these fields save on every button.
+        [SerializeField]
+        [Tooltip("Save the suppression option when No is clicked while the toggle is on.")]
+        bool _suppressOnNegative = true;
+
+        [SerializeField]
+        [Tooltip("Save the suppression option when Close is clicked while the toggle is on.")]
+        bool _suppressOnClose = true;
 
         #endregion
 
@@ -114,13 +124,14 @@
         {
             base.OnDataContextChangedInternal(value);
 
-            // All three buttons count, including Close and No, and the toggle is read at click
-            // time, so unchecking it before the click prevents saving.
+            // Yes always counts; No and Close count unless switched off in the inspector. The
+            // switches and the toggle are read at click time, so unchecking the toggle before the
+            // click prevents saving.
             Observable
                 .Merge(
                     this.PositiveButton.Click,
-                    this.NegativeButton.Click,
-                    this.CloseButton.Click)
+                    this.NegativeButton.Click.Where(_ => _suppressOnNegative),
+                    this.CloseButton.Click.Where(_ => _suppressOnClose))
                 .Subscribe(_ =>
                 {
                     if (_suppressibleToggle.IsOn)
